The import tests check that 31 offline machines split into Client1 and Client2, but nothing checks the exact boundary. If a page that reaches thirty clients opened an empty extra page, every current test would still pass. Add a case that imports exactly thirty machines and expects one full client page, along with a small helper for counting shapes by master.

The only page-splitting test today is ThirtyOneMachinesFillTwoPagesOfThirtyAndOne. Its comment says pages hold up to thirty clients. The test feeds OFFLINE-1 to OFFLINE-31 and expects Client1 and Client2 with 30 and 1 clients. That pins the split for a count one past the limit, but not the limit itself. Any test with thirty or fewer clients uses at most five names, so a run that lands exactly on thirty is never exercised. A typical off-by-one in the paging logic would produce Client1 with thirty clients plus an empty Client2 for thirty names. Comparing with the wrong operator, or starting a fresh page right after the thirtieth shape, would both do that. The 31-machine case would still see two pages and pass. This is probably where a mistake in the add-in's page counter would hide.

I want a new fact, ThirtyMachinesFillExactlyOnePage, built the same way as the 31 case: the same offline names, the same WizardFinished answer and the same Pump on "Completed". For Enumerable.Range(1, 30) it expects the page names to be just { "Client1" }. Today no test makes that claim. If a second page were created, the sequence comparison would fail showing Client1 and Client2. The test also expects 30 Client shapes and 1 Ethernet shape on the first page, and a NetworkName match for OFFLINE-30, so the last machine really lands on the full page. From the 31 case, where each machine adds one snapshot failure line, thirty machines should give exactly 30 "Failed to create the health snapshot." lines. Finally it expects "{0} diagram Completed" as the last status line, just as the other successful runs do.

The tests repeatedly count shapes with s.Master != null && s.Master.NameU == "Client". I am adding a small Masters(page, master) helper next to Machine and Status so the new test reads cleanly. I could have rewritten the existing counts to use it too. That would touch checks that already pass without changing what they assert, so I leave them alone. The helper is internal static like the others, so FindUpgradeTests could use it later. It changes nothing for the helpers that file already calls, WizardFinished and Status.

I deliberately leave out the connector count. The 31 case expects 30 + 6 connectors on the first page, but the six extra connectors are probably tied to the page layout rather than the client count, and I would only be guessing whether they appear unchanged on a single-page run. The title check is left out for the same reason. What I keep follows directly from the existing expectations: page naming, clients per page, one Ethernet shape per client page, and one snapshot line per machine.

The wait condition matches the 31 case, so a run that never completes falls through Pump's 30-second default and fails on the page assertion rather than hanging. Nothing else in the file changes.

@@ -54,6 +54,13 @@
             // shape matches.
             return page.Shapes.Cast<Visio.Shape>().FirstOrDefault(s => s.get_CellExistsU("Prop.NetworkName", 0) != 0
                 && s.get_CellsU("Prop.NetworkName").get_ResultStrU(0) == networkName);
+        }
+
+        internal static int Masters(Visio.Page page, string master)
+        {
+            // Counts the shapes dropped from the named master; shapes without a master, such as
+            // the title, are skipped.
+            return page.Shapes.Cast<Visio.Shape>().Count(s => s.Master != null && s.Master.NameU == master);
         }
 
         [Fact]
@@ -263,6 +270,30 @@
         }
 
         [Fact]
+        public void ThirtyMachinesFillExactlyOnePage()
+        {
+            using (VisioSession visio = new VisioSession())
+            {
+                Visio.Document drawing = visio.NewDrawing();
+                SoftwareAssessment.Document document = VisioSession.Attached(drawing);
+                // Exactly as many names as a client page holds, OFFLINE-1 to OFFLINE-30.
+                visio.Dialogs.Answer = form => WizardFinished(form, Enumerable.Range(1, 30).Select(i => "OFFLINE-" + i).ToArray());
+
+                visio.Click(drawing, "Import Data");
+                VisioSession.Pump(() => Status(document).Any(line => line.Contains("Completed")));
+
+                // A page filled to thirty clients does not open a second, empty client page.
+                Assert.Equal(new[] { "Client1" }, drawing.Pages.Cast<Visio.Page>().Select(p => p.NameU));
+                Assert.Equal(30, Masters(drawing.Pages[1], "Client"));
+                Assert.Equal(1, Masters(drawing.Pages[1], "Ethernet"));
+                // The thirtieth machine lands on the full page.
+                Assert.NotNull(Machine(drawing.Pages[1], "OFFLINE-30"));
+                Assert.Equal(30, Status(document).Count(line => line == "Failed to create the health snapshot."));
+                Assert.Equal("{0} diagram Completed", Status(document).Last());
+            }
+        }
+
+        [Fact]
         public void CancelStopsTheGeneration()
         {
             using (VisioSession visio = new VisioSession())
